The configurator takes the logged-in account's role once, when a session starts, and never refreshes it. If a different account signs in during a running session, for example an installer after a normal user, the settings, calibration, tests and general-information pages keep the old role. Only a full new session fixes that. Switching the account should update the session and every role-dependent page while the board connection stays open.

Today the session's role handling is four assignments in Init. They copy curAccount.Role to GeneralInformationViewModel, SettingsViewModel.House, ManualCalibrationViewModel and TestsViewModel.Preheater. The comment above them says this class sets the role once and never updates it. Init is also where the account is probably recorded in the DataManager's AppInfo. The same Init creates the communicator, wires dozens of event handlers and starts polling. Calling it again just to change the account would probably attach every handler a second time and build a second communicator. So a running session has no clean way to take a new account.

I want a public entry point on GeneralController that accepts an Account. It should store the account in _dataManager.AppInfo.Account and push its Role to the same four pages. To keep the list of role-dependent pages in one place, I am moving the four assignments into a private helper that both Init and the new method call. Init's behaviour stays exactly as it is: the same pages receive the same role, and the step happens at the same point in the sequence. The stale comment becomes one that names the new way to refresh the role. Another option is to let the view models pull the role from DataManager.AppInfo themselves. That would touch several view-model classes, and this controller is already the place that distributes the role, so I am keeping the change here.

For edge cases, a null account would otherwise fail later with a NullReferenceException on account.Role. That would happen after AppInfo.Account had already been set to null. I therefore throw ArgumentNullException with the parameter name up front, the same way the constructor treats cvm. The method is meant for a session that has already been started by Init. Before Init the DataManager has not been reset, and any later Init sets the account again from its own curAccount argument, so the doc comment says that. Nothing is written to the board and no notification is sent, because the role only affects what the views allow.

Here is an example. A session starts with an account whose Role is a basic user role, and then an installer account is passed in. Under the present code the four pages still hold the user role until the application starts a new session. Under the new code the four pages hold the installer's Role right after the call, and AppInfo.Account refers to the installer account. Passing null leaves both the pages and AppInfo untouched and raises ArgumentNullException("account").

A test should check two things. After Init with one account and the new call with another, each of the four view models reports the second account's Role. The call must also not subscribe or trigger any board read or write. A second test should pin down the null case and check that the role already in place survives it.

@@ -182,12 +182,9 @@
             // database page's own read.
             _confVm.SoftwareUpgradeViewModel.ReadRequest += () => _confVm.DatabaseViewModel.ReadParams();
 
-            // The current account's role is copied to the pages that use it. This class sets it
-            // once here and never updates it.
-            _confVm.GeneralInformationViewModel.Role = curAccount.Role;
-            _confVm.SettingsViewModel.House.Role = curAccount.Role;
-            _confVm.ManualCalibrationViewModel.Role = curAccount.Role;
-            _confVm.TestsViewModel.Preheater.Role = curAccount.Role;
+            // The current account's role is copied to the pages that use it. ChangeAccount
+            // refreshes it later without restarting the session.
+            ApplyAccountRole(curAccount);
 
             // Reads only the two bench airflow values, SUT first and then EUT.
             _confVm.ManualCalibrationViewModel.RequestReadCurrentBoardSpeed +=
@@ -512,6 +509,34 @@
             _boardCmn.DoWork();
             // The session with the board (or the demo) is open from here on.
             InstanceManager.Container.Resolve<INotifier>().Notify(ApplicationEventTypes.SessionStarted, new InformedEventArgs());
+        }
+
+        /// <summary>
+        /// Switches a running session to another account: records it in AppInfo and copies its
+        /// role to the role-dependent pages. The board connection and all handlers stay as they
+        /// are. Meant to be called after Init; a later Init sets its own account again.
+        /// </summary>
+        /// <param name="account">New account.</param>
+        public void ChangeAccount(Account account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
+            _dataManager.AppInfo.Account = account;
+            ApplyAccountRole(account);
+        }
+
+        /// <summary>
+        /// Copies the account's role to every page that restricts its content by role.
+        /// </summary>
+        private void ApplyAccountRole(Account account)
+        {
+            _confVm.GeneralInformationViewModel.Role = account.Role;
+            _confVm.SettingsViewModel.House.Role = account.Role;
+            _confVm.ManualCalibrationViewModel.Role = account.Role;
+            _confVm.TestsViewModel.Preheater.Role = account.Role;
         }
 
         /// <summary>
